When a script node is expected to give a bool but evaluates to something else, the conversion fails with a bare cast error that says nothing about which node was at fault. In a script of any size that leaves the author guessing. The failure should identify the offending node's place in the document and the type of value it produced, while existing error handling keeps working.

ConvertToBool receives both the node and its evaluated value, yet it ignores the node. Null becomes false, and everything else goes through a direct cast to bool. When the value is a string or a number, the runtime raises InvalidCastException with its generic wording. The one piece of information a script author needs, which node produced the wrong value, is in the method's hands at that moment and is thrown away.

The smallest useful remedy is to test the type before unboxing and raise the same exception type with a better message. I do not want to accept strings such as "true" here: that would change what scripts mean, and the method is virtual, so a command group that wants looser rules can already override it. Writing to a trace and then letting the cast fail is also weaker, because the message would be separated from the exception that somebody actually catches. Keeping InvalidCastException means a handler for that type still catches the failure; only code that compares the message text would notice a difference.

A node name alone is a poor locator, since a script probably repeats the same element many times. I therefore describe the node by its path from the root, with a one-based position among siblings of the same name at each step. Take a document whose root is script and whose second if child evaluates to the string "true". Today that gives a cast error with no mention of the node. With the change the message reads: Expected a bool from node /script[1]/if[2], but got a value of type System.String. A boxed true still returns true, and null still returns false, without any path being built. Counting siblings costs something on large documents, but only when the conversion is failing anyway.

Some nodes need care. The node argument can be null, because nothing in the method needed it until now, so the description has to cope with that rather than replace the cast error with a NullReferenceException. The document node itself has no steps to print and is shown as a single slash. An attribute has no parent node in this API, so its path is just its own name and position; that is thin but still better than nothing. I leave the value itself out of the message and give only its type, since a value's text can be long and its ToString may itself fail.

SimpleInterpreterGenericCommandBase derives from this class and calls GetValue, which keeps its behaviour; the path builder is private, so it cannot clash with members of derived classes. The summary on ConvertToBool speaks of the cast throwing and has to be reworded. A test should pin down null, true and false, then a string value under a repeated element, checking the exception type, the path and the type name, and finally a wrong value passed with a null node.

@@ -96,15 +96,19 @@
             AddCommand(name, f1);
         }
         /// <summary>
-        /// Null becomes false; any other value that is not a bool makes the cast throw
-        /// InvalidCastException.
+        /// Null becomes false; any other value that is not a bool raises an InvalidCastException
+        /// whose message gives the path of the node and the type of the value.
         /// </summary>
         public virtual bool ConvertToBool(XmlNode node, object o)
         {
             if (o == null)
                 return false;
+            else if (o is bool)
+                return (bool)o;
             else
-                return (bool)o;
+                throw new InvalidCastException(string.Format(
+                    "Expected a bool from node {0}, but got a value of type {1}.",
+                    DescribeNode(node), o.GetType().FullName));
         }
         public virtual string ConvertToString(XmlNode node, object o)
         {
@@ -148,5 +152,26 @@
             return m_SimpleInterpreter.Interpret(node);
         }
         #endregion
+        /// <summary>
+        /// Path of the node from the root for use in messages, e.g. /script[1]/if[2]. Positions
+        /// are one-based and count siblings of the same name.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            if (node == null)
+                return "(no node)";
+            string path = "";
+            for (XmlNode n = node; n != null && n.NodeType != XmlNodeType.Document; n = n.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode s = n.PreviousSibling; s != null; s = s.PreviousSibling)
+                {
+                    if (s.Name == n.Name)
+                        position++;
+                }
+                path = "/" + n.Name + "[" + position + "]" + path;
+            }
+            return path.Length == 0 ? "/" : path;
+        }
     }
 }
